The stuffing tests never put a 45-foot container on a voucher. The first lifecycle test only shows that the 45-foot counter reads 0 and that the close report ends in a 0 for it. A voucher that carries a 45-foot box is never added, processed, closed or searched for, so a miscount or a lost slot for that size would pass unnoticed. A full lifecycle case for a 45-foot container alongside a 20-foot one is wanted. The repeated steps for counting, closing and reopening from the main window should be shared by the tests that use them.

The first test drives a voucher through new, header, items, process, complete, close and search. Its two containers are a 20-foot and a 40-foot one, and it reads the three counter labels hdr20, hdr40 and hdr45 as "1 1 0". On close it builds a string from the OnStuffItmClosed event with the three counts run together and expects "110". So the 45-foot path is touched only in its zero state. Nothing shows that a 45-foot item raises hdr45, that the event's n45 argument becomes 1, or that the item row keeps size 45 and the right slot taken from contCurrentCY. That is the gap I want to close with a new fact.

The new case needs containers and slots that cannot collide with the other tests, because they all share Desk.Sql and the cancel test depends on which slots are free. The other tests already use S01011, S04011 with S03011 and S05011, S09011, S09012, S05021, S07011, S07012, S02021 with its neighbours S01021 and S03021, S06021, S03012, S09021 and S07021. I take S08011 for a 20-foot SSTU2000110. The 45-foot SSTU5000120 sits at S06022 with right S05022 and left S07022, all inside block S (bays up to 09, rows up to 02, tiers up to 2). The Container helper derives the cycle from the fifth character onwards, so these give C2000110 and C5000120. Neither number clashes with the existing containers.

The flow mirrors the first test so that every expected text is one the file already relies on. The header save must show "Record is save now." and each item save "Record saved...". Process must show a single box starting "Process update on ", and close must ask "Save before Exit?". I add the 20-foot item by Tab and the 45-foot one through the lookup, which also gives the lookup a second use. After that the counters must read "1 0 1".

For the stored items I reuse the query shape of the first test, ordered by size. It must return exactly two rows, "SSTU2000110 C2000110 20 S08011 MT " with the trailing space for the empty right slot, and "SSTU5000120 C5000120 45 S06022 MT S05022". That pins down that the 45-foot row copies its right slot the way the 40-foot row copies S03011 today.

After processing, I check the movement lines. The first test reads EXTRAHDR for the refno of the SU header and then queries EXTRAITEM. Here I join EXTRAITEM to EXTRAHDR on refno with type 'SU' and stuffRefNo, ordered by size, so one query gives "S08011 CFS|S06022 CFS|". Both containers must then read "MT CFS  ", the same form Cont gives for the processed containers of the first test. That shows the 45-foot container's two physical slots are cleared too.

Close is where n45 shows up. With one 20-foot, no 40-foot and one 45-foot item, the event string must end in "101". The stored no20 and no40 must read "1 0". I do not query a no45 column, because the existing test reads only no20 and no40 and I should not assume a column the file never reads. A search by document reopens the voucher, which must show the same voucher number and two grid rows. The test then closes answering No, as the first test does after its search.

I skip the completion step in this case. The first test already covers btnComplete_Click and the activity rows. Leaving the voucher processed but not completed keeps the new fact about size handling, not about a second run of the same completion.

Three pieces of the first test now repeat in the new one. The counter read is the concatenation of the three labels. The close capture subscribes to OnStuffItmClosed, closes answering No, asserts the single "Save before Exit?" box and returns the string. And the first two existing tests open a MainForm, show it with no box, pick the voucher through mnuStuffOpen_Click and take the single MDI child.

I pull these into three small static helpers next to AddItem: Counters, CloseCounting and OpenFromMain. This does not loosen any check. CloseCounting keeps the assertion that exactly "Save before Exit?" is shown. OpenFromMain keeps the assertion that showing the main window raises no box, and the Single call still requires exactly one MDI child.

OpenFromMain takes the MainForm as an argument instead of creating it. Both callers close the main window themselves afterwards with Desk.Answering and No, so they need to hold it. If the helper created and returned only the child, each caller would have to reach the main window again through MdiParent. Passing it in keeps the closing lines as they are.

I considered leaving the first test untouched and writing the new one with copied blocks. But the close capture has three comments explaining the run-together counts and the No answer. Copying it would leave two places to keep in step. Folding it into the helper lets those comments collapse into one note at the call site, which still says that "110" means one, one and none and that the No answer still writes no20 and no40.

The second test reopens the voucher from the main window and types its second container there. Its repeated opening lines become a single AddItem call over OpenFromMain(main, refno). The assertion on contStatus and cycle numbers and the final close of main stay as they are.

For example, today the first test's close produces "SCN0001 SV… 110" from n20 = 1, n40 = 1 and n45 = 0. Under the helper it produces the same string, since the lambda body is unchanged. For the new voucher, n20 = 1, n40 = 0 and n45 = 1 give "SCN0001 " plus the refno plus " 101". If the form counted the 45-foot container as a 40-foot one, the counters would read "1 1 0" and the close string would end "110". Both assertions would fail, which is exactly the defect this case is meant to catch.

One risk is xUnit's ordering inside the class. The tests run one after another, but their order is not fixed. My slots are not used by any other test, and processing moves both new containers to the CFS. So even if the cancel test runs later, S05022, S06022, S07022 and S08011 stay free. Block S is created by whichever Container call comes first, so the new test also works when it runs first.

@@ -111,6 +111,31 @@
 			Click(frm, "btnSaveItem2_Click", "Record saved...");
 		}
 
+		// Reads the 20-foot, 40-foot and 45-foot counter labels, joined by single spaces.
+		static string Counters(StuffingEntriesForm frm)
+		{
+			return Ctl<Label>(frm, "hdr20").Text + " " + Ctl<Label>(frm, "hdr40").Text + " " + Ctl<Label>(frm, "hdr45").Text;
+		}
+
+		// Closes the form answering No to the save prompt, which must be the only box, and returns
+		// what the listing is told: ship call, voucher and the three counts run together.
+		static string CloseCounting(StuffingEntriesForm frm)
+		{
+			string closed = "";
+			frm.OnStuffItmClosed += (scn, r, n20, n40, n45) => closed = scn + " " + r + " " + n20 + n40 + n45;
+			Assert.Equal(new[] { "Save before Exit?" }, Desk.Answering(DialogResult.No, frm.Close).ToArray());
+			return closed;
+		}
+
+		// Shows the main window with no box, picks the voucher from its open entry and returns the
+		// single MDI child; the caller closes the main window.
+		static StuffingEntriesForm OpenFromMain(MainForm main, string refno)
+		{
+			Assert.Empty(Desk.Closing(() => { main.Show(); Desk.Pump(); }));
+			Desk.Pick(refno, () => Desk.Call(main, "mnuStuffOpen_Click", main, EventArgs.Empty));
+			return (StuffingEntriesForm)main.MdiChildren.Single();
+		}
+
 		[Fact]
 		public void VoucherGoesNewHeaderItemsProcessCompleteCloseAndSearchReopensIt()
 		{
@@ -133,7 +158,7 @@
 			AddItem(frm, "SSTU2000010", "Enter");
 			AddItem(frm, "SSTU4000020", "Tab");
 			// The 20-foot, 40-foot and 45-foot counter labels read 1, 1 and 0.
-			Assert.Equal("1 1 0", Ctl<Label>(frm, "hdr20").Text + " " + Ctl<Label>(frm, "hdr40").Text + " " + Ctl<Label>(frm, "hdr45").Text);
+			Assert.Equal("1 1 0", Counters(frm));
 			// Ordered by size so the 20-foot row comes first; its right slot is empty, while the
 			// 40-foot row copies S03011 from contCurrentCY.
 			DataTable items = Desk.Rows("SELECT containerno, cycleno, [size], location, contStatus, phyLocationRight FROM STUFFITEM WHERE refno = '" + refno + "' ORDER BY [size]");
@@ -171,14 +196,11 @@
 			// Only the success of LoadUrgentCharge on the completed voucher is checked.
 			Assert.True(frm.sql.LoadUrgentCharge(" where s.refno = '" + refno + "'"), frm.sql.GetErrorMsg);
 
-			// Close writes the counts of the voucher on screen and tells the listing.
-			string closed = "";
-			// The counts are concatenated without spaces, so one 20-foot, one 40-foot and no
-			// 45-foot item read "110".
-			frm.OnStuffItmClosed += (scn, r, n20, n40, n45) => closed = scn + " " + r + " " + n20 + n40 + n45;
-			// Answering No to the save prompt still writes no20 and no40, as the next query shows.
-			Assert.Equal(new[] { "Save before Exit?" }, Desk.Answering(DialogResult.No, frm.Close).ToArray());
-			Assert.Equal("SCN0001 " + refno + " 110", closed);
+			// Close writes the counts of the voucher on screen and tells the listing. The counts
+			// are concatenated without spaces, so one 20-foot, one 40-foot and no 45-foot item read
+			// "110". Answering No to the save prompt still writes no20 and no40, as the next query
+			// shows.
+			Assert.Equal("SCN0001 " + refno + " 110", CloseCounting(frm));
 			Assert.Equal("1 1", string.Join(" ", Desk.Rows("SELECT no20, no40 FROM STUFFHDR WHERE refno = '" + refno + "'").Rows[0].ItemArray));
 
 			// Search reopens it, processed and completed.
@@ -194,11 +216,9 @@
 
 			// The start opens it in EDIT mode, picked from the voucher list.
 			MainForm main = new MainForm();
-			Assert.Empty(Desk.Closing(() => { main.Show(); Desk.Pump(); }));
 			// Picking the voucher from the main window's open entry gives a single MDI child
 			// showing its document and two rows, with Process disabled.
-			Desk.Pick(refno, () => Desk.Call(main, "mnuStuffOpen_Click", main, EventArgs.Empty));
-			frm = (StuffingEntriesForm)main.MdiChildren.Single();
+			frm = OpenFromMain(main, refno);
 			Assert.Equal(doc + " 2 False", Ctl<TextBox>(frm, "txtRefNo").Text + " " + Ctl<UltraGrid>(frm, "dbGrid").Rows.Count + " " + Ctl<Button>(frm, "btnProcess").Enabled);
 			Desk.Answering(DialogResult.No, main.Close);
 		}
@@ -218,11 +238,53 @@
 			Desk.Answering(DialogResult.No, frm.Close);
 
 			MainForm main = new MainForm();
-			Assert.Empty(Desk.Closing(() => { main.Show(); Desk.Pump(); }));
-			Desk.Pick(refno, () => Desk.Call(main, "mnuStuffOpen_Click", main, EventArgs.Empty));
-			AddItem((StuffingEntriesForm)main.MdiChildren.Single(), "SSTU2000090", "Enter");
+			AddItem(OpenFromMain(main, refno), "SSTU2000090", "Enter");
 			Assert.Equal("MT C2000080|MT C2000090", string.Join("|", Desk.Rows("SELECT contStatus, cycleno FROM STUFFITEM WHERE refno = '" + refno + "' ORDER BY cycleno").Select().Select(r => r[0] + " " + r[1])));
 			Desk.Answering(DialogResult.No, main.Close);
+		}
+
+		[Fact]
+		public void FortyFiveFootContainerIsCountedStoredWithItsSlotsAndReportedOnClose()
+		{
+			// A 20-foot container and a 45-foot one spanning S05022 to S07022 around S06022, slots
+			// no other test uses.
+			Container("SSTU2000110", 20, "MT", "S08011", "", "");
+			Container("SSTU5000120", 45, "MT", "S06022", "S05022", "S07022");
+			StuffingEntriesForm frm = OpenStuffing();
+			Click(frm, "btnNewHdr_Click");
+			string refno = Ctl<TextBox>(frm, "txtVoucherno").Text, doc = "DOC-" + refno;
+			Header(frm, doc, "SCN0001", "forty-five");
+			AddItem(frm, "SSTU2000110", "Tab");
+			// The 45-foot container is picked from the lookup; only the 20-foot and 45-foot
+			// counters move.
+			AddItem(frm, "SSTU5000120", "lookup");
+			Assert.Equal("1 0 1", Counters(frm));
+			// The 45-foot row keeps its size, its cycle and the right slot copied from
+			// contCurrentCY.
+			DataTable items = Desk.Rows("SELECT containerno, cycleno, [size], location, contStatus, phyLocationRight FROM STUFFITEM WHERE refno = '" + refno + "' ORDER BY [size]");
+			Assert.Equal(2, items.Rows.Count);
+			Assert.Equal("SSTU2000110 C2000110 20 S08011 MT ", string.Join(" ", items.Rows[0].ItemArray));
+			Assert.Equal("SSTU5000120 C5000120 45 S06022 MT S05022", string.Join(" ", items.Rows[1].ItemArray));
+
+			// Process moves both to the CFS through the SU movement, and the 45-foot container's
+			// physical slots are cleared like the 20-foot one's.
+			Assert.StartsWith("Process update on ", Desk.Closing(() => Desk.Call(frm, "btnProcess_Click", null, EventArgs.Empty)).Single());
+			Assert.Equal("S08011 CFS|S06022 CFS|", string.Join("|", Array.ConvertAll(Desk.Rows("SELECT i.location, i.newlocation FROM EXTRAITEM i INNER JOIN EXTRAHDR x ON x.refno = i.refno AND x.type = 'SU' WHERE x.stuffRefNo = '" + refno + "' ORDER BY i.[size]").Select(), r => r[0] + " " + r[1])) + "|");
+			Assert.Equal("MT CFS  ", Cont("SSTU2000110"));
+			Assert.Equal("MT CFS  ", Cont("SSTU5000120"));
+
+			// Close tells the listing one 20-foot, no 40-foot and one 45-foot item, "101", and
+			// stores the 20-foot and 40-foot counts.
+			Assert.Equal("SCN0001 " + refno + " 101", CloseCounting(frm));
+			Assert.Equal("1 0", string.Join(" ", Desk.Rows("SELECT no20, no40 FROM STUFFHDR WHERE refno = '" + refno + "'").Rows[0].ItemArray));
+
+			// Search by document reopens it with both rows.
+			frm = OpenStuffing();
+			Ctl<TextBox>(frm, "txtDocNo").Text = doc;
+			Click(frm, "btnSearch_Click");
+			Assert.Equal(refno, Ctl<TextBox>(frm, "txtVoucherno").Text);
+			Assert.Equal(2, Ctl<UltraGrid>(frm, "dbGrid").Rows.Count);
+			Desk.Answering(DialogResult.No, frm.Close);
 		}
 
 		static Point At(UltraGrid grid, int i)
